The group filter summary built by GetDescription only patches parentheses by a single character. If the visible conditions leave two or more brackets open, just one closing bracket is added. If they close more than they open, just one opening bracket is put in front. When a close comes before its matching open, as in "x = 1) OR (y = 2", the totals match and nothing is repaired at all.

Reports show this text to users, so it should always come out properly bracketed, however many levels are missing and in whatever order. A failing condition description should also never leave that condition's connection wiped.

GetDescription walks every condition in the collection. It skips those that are ignored, not displayed or not visible, and joins the rest with single spaces. It keeps two plain totals, openparens and closeparens, built from each condition's OpenParentheses and CloseParentheses. At the end it compares only those two totals. If more were opened it appends one ")". If more were closed it inserts one "(" at position zero. Otherwise it leaves the text alone.

The totals are added up and then repaired, so EvaluatedDescription probably carries the condition's own brackets. That is why hiding conditions can leave the summary unbalanced. A hidden condition may hold the "(" that a visible one closes, or the other way round.

Two things are wrong with the repair. First, it always adds exactly one bracket. Take a first visible condition with OpenParentheses 2, described as "((x = 1", followed by "OR y = 2" with no brackets. openparens is 2 and closeparens is 0, so the result is "((x = 1 OR y = 2)", still one short. The reverse case with two surplus closes is short in the same way.

Second, comparing totals ignores order. Take a visible "x = 1)" with CloseParentheses 1 followed by "OR (y = 2" with OpenParentheses 1. Both totals are 1, so nothing is added, and the user sees "x = 1) OR (y = 2". That text cannot be read as an expression.

The right measure is a running depth, not two totals. For each described condition I add its opens and then subtract its closes, because the opening brackets come before the condition text and the closing ones after it. After the closes I record the lowest depth reached, the deepest deficit. Each level below zero is a close with no open before it, so it needs one leading "(". Once those leading brackets exist, every level still open at the end must be closed. The trailing count is therefore the final depth plus the number of leading brackets. The deepest deficit is a minimum that includes the final depth, so final depth minus deficit is never negative. The trailing count can never go below zero.

Running the two examples through this gives the expected output. For "((x = 1" and "OR y = 2", depth ends at 2 and never dips below 0. So no leading bracket is added, two trailing ones are, and the result is "((x = 1 OR y = 2))". For "x = 1)" and "OR (y = 2", depth drops to -1 after the first condition and ends at 0. So one leading and one trailing bracket are added, and the result is "(x = 1) OR (y = 2)". The common cases keep the same output as today. A balanced set of conditions gets nothing added. A surplus of exactly one open or one close, with no dip below zero in between, still gets exactly one ")" at the end or one "(" at the front.

I considered keeping openparens and closeparens and only using their difference as the repeat count. That fixes the first defect but not the second, because order still would not count. A fuller approach would insert the brackets next to the condition that needs them. That would mean parsing EvaluatedDescription, which this class does not own. Wrapping the whole text from the outside is what the present code already does, just with the right counts, so I stay with that approach.

The same loop also handles the connection word. If conditions before the first described one are hidden, prevself is set. The next described condition then has its Connection set to null while EvaluatedDescription is read, so the text does not start with a stray connection word. Afterwards the connection is put back. That restore is not protected. If EvaluatedDescription throws, the condition is left with a null Connection. A later call would then hit the "Connection is blank" exception for a condition that was never blank to begin with.

I move the describe step into a small static helper that takes the condition and a flag saying whether to hide the connection. The helper restores the connection in a finally block. The prevself logic stays as it is. A hidden condition sets the flag only while nothing has been described yet, and the flag is cleared after the first described condition. Clearing it unconditionally after each append has the same effect as the old clear inside the restore block, because the flag can only be set before the first described condition.

I also move the visibility test (not Ignore, DisplayCondition and Visible) into a named helper, so the loop reads more clearly. The test itself stays the same. The local connection variable is no longer needed in GetDescription.

The check that throws when a later described condition has no Connection keeps its place and its message text. The single space between conditions is also unchanged. An empty collection, or one where every condition is hidden, still returns an empty string: the depth stays at zero and neither leading nor trailing brackets are added.

The balancing helper takes the StringBuilder, inserts the leading brackets at index zero and appends the trailing ones with the character-and-count overload of Append. Both are in the standard library. Math.Min comes from System, which is already imported, so no new using is needed.

Callers notice only the returned string. It changes when two or more brackets are missing, and when a close comes before its open in a way whose totals hid the problem. The state of a condition whose description throws also changes: its connection now survives. Nothing in New, the SetReferences overloads, or saving and loading is touched. The serialized form is untouched as well.

Tests should pin down the following cases:
- A balanced set gets no added brackets.
- A surplus of one open gets one ")" and a surplus of one close gets one "(", to guard today's behaviour.
- A surplus of two opens gets two ")" at the end.
- A surplus of two closes gets two "(" at the front.
- The order-only case "x = 1)" then "OR (y = 2" comes out wrapped on both sides.
- A hidden first condition still suppresses the next condition's connection word, and the connection is back afterwards.
- A condition whose description throws keeps its Connection.

@@ -34,15 +34,14 @@
 		public string GetDescription()
 		{
 			var bld = new StringBuilder();
-			int openparens = 0;
-			int closeparens = 0;
+			int depth = 0;
+			int deepestDeficit = 0;
 			int count = 0;
 			bool prevself = false;
-			IFilterConnection connection = null;
 			for (int i = 0; i < this.Count; i++)
 			{
 				var condition = this[i];
-				if (!condition.Ignore && condition.DisplayCondition && condition.Visible)
+				if (IsDescribed(condition))
 				{
 					count++;
 					if (count > 1 && condition.Connection == null)
@@ -54,22 +53,16 @@
 					{
 						bld.Append(' ');
 					}
-					if (prevself)
-					{
-						connection = condition.Connection;
-						condition.Connection = null;
-					}
+					// Conditions hidden before the first described one must not leave
+					// a dangling connection word at the start of the description.
+					bld.Append(DescribeCondition(condition, prevself));
+					prevself = false;
 
-					bld.Append(condition.EvaluatedDescription);
-
-					if (prevself)
-					{
-						condition.Connection = connection;
-						prevself = false;
-					}
-
-					openparens += condition.OpenParentheses;
-					closeparens += condition.CloseParentheses;
+					// Opening parentheses precede the condition text and closing ones
+					// follow it, so the running depth is checked after the closes.
+					depth += condition.OpenParentheses;
+					depth -= condition.CloseParentheses;
+					deepestDeficit = Math.Min(deepestDeficit, depth);
 				}
 				else if (count == 0)
 				{
@@ -77,16 +70,53 @@
 				}
 			}
 
-			if (openparens > closeparens)
+			return BalanceParentheses(bld, depth, deepestDeficit);
+		}
+
+		private static bool IsDescribed(IGroupFilterCondition condition)
+		{
+			return !condition.Ignore && condition.DisplayCondition && condition.Visible;
+		}
+
+		private static string DescribeCondition(IGroupFilterCondition condition, bool suppressConnection)
+		{
+			if (!suppressConnection)
 			{
-				bld.Append(")");
-			}
-			else if (openparens < closeparens)
-			{
-				bld.Insert(0, "(");
+				return condition.EvaluatedDescription;
 			}
 
-			return bld.ToString();
+			IFilterConnection connection = condition.Connection;
+			condition.Connection = null;
+			try
+			{
+				return condition.EvaluatedDescription;
+			}
+			finally
+			{
+				condition.Connection = connection;
+			}
+		}
+
+		private static string BalanceParentheses(StringBuilder description, int depth, int deepestDeficit)
+		{
+			// Closing parentheses that appear before their opening partner drive the
+			// running depth below zero; each level of that deficit needs a leading "(".
+			int leading = -deepestDeficit;
+
+			// Whatever is still open at the end, including the parentheses just added
+			// in front, is closed after the last condition.
+			int trailing = depth + leading;
+
+			if (leading > 0)
+			{
+				description.Insert(0, new string('(', leading));
+			}
+			if (trailing > 0)
+			{
+				description.Append(')', trailing);
+			}
+
+			return description.ToString();
 		}
 
 		public IGroupFilterCondition New(IReportField field)
